The Nómina permission catalogue in the Administrator's role panel only covers employees, periods, receipts, novedades, liquidaciones and social security. Several everyday payroll activities have no permission at all: vacations and leave, loans and salary advances, payroll configuration (concepts, withholding tables, contribution rates) and reports or exports with salary data. Right now an administrator cannot grant or withhold these separately. Some of them move money or expose salaries and should be flagged as sensitive. Please publish permissions for these areas under the existing NOMINA module. Every current permission code must stay exactly as it is.

NominaPermissionsProvider has one job. It tells the RBAC layer which permissions the payroll module publishes, so the Administrator's role panel can show a NOMINA block with a tick per permission. Today ObtenerPermisos returns fourteen definitions in six groups, all under CodigoModulo and all published for AreaModulo.Administrativo. Each group has its own public constant section above the method, and the codes follow the Nomina.<Group>.<Action> pattern.

The gap is coverage. The descriptions already show the module reaching further than the catalogue does. Liquidaciones_Calcular talks about vacaciones and Novedades_Ver mentions faltas. Yet nothing lets a role register or approve a vacation or a leave without also holding the broad novedades permission. Loans and advances against salary have no permission either. The same goes for maintaining payroll concepts and withholding tables, which change every calculation, and for pulling salary reports out of the system. Whoever wires up those screens would have to borrow an unrelated code such as Novedades_Registrar or Periodos_Gestionar. That blurs what a role is really allowed to do.

I want four new groups, each built like the existing ones. "Vacaciones & Ausencias" gets Ver, Registrar and Aprobar. "Préstamos & Anticipos" gets Ver, Registrar and Aprobar. "Configuración" gets Ver and Gestionar. "Reportes" gets Ver and Exportar. The codes are Nomina.Vacaciones.*, Nomina.Prestamos.*, Nomina.Configuracion.* and Nomina.Reportes.*, which fits the pattern the method's doc comment describes. Each gets a public const, as every existing code does, so controllers and policies can reference the constant instead of repeating the string.

Placement follows subject rather than an alphabet. Vacations and loans sit beside novedades, since they feed the same period. Configuration and reports close the list after social security. I place the constants and the definitions the same way so the two blocks keep reading in parallel. The existing fourteen entries keep their relative order. The new ones are only interleaved, so a panel that renders in list order just shows the extra groups in those spots.

The fifth constructor argument needs care. The doc comment on ObtenerPermisos says it is true only for Empleados_Desactivar, Recibos_Generar and Liquidaciones_Calcular. Those are the actions that end employment or move money, so the flag probably marks sensitive permissions. By that reading, Prestamos_Aprobar authorises a disbursement, Configuracion_Gestionar changes withholding tables and contribution rates for everyone, and Reportes_Exportar takes salary data out of the system. All three get true. Approving a vacation, registering a loan request and viewing configuration or reports stay false, like the other Ver and Registrar entries. The doc comment lists the true entries by name, so I update it to the six names, or it would become wrong.

I considered folding vacations into Novedades_Registrar, because the Novedades_Ver description already covers faltas. But that gives whoever loads overtime the power to approve leave as well. Splitting Registrar from Aprobar is the reason to model it at all. I also considered a second provider class for the new areas. That would publish a second module block and need a second registration next to the existing AddSingleton<IModuloPermisosProvider, NominaPermissionsProvider>. The areas plainly belong to NOMINA, so extending this provider is simpler. That registration line needs nothing new, and the DI comment stays true, since the list is still built from constants on each call and the class holds no state.

I keep every new entry on AreaModulo.Administrativo. The doc comment on Area says every permission below is published for Administrativo even though the module itself is Ambas, and these new areas are back-office work too. Giving some of them a different area would be a separate decision about an employee-facing portal. It would also make that comment false, so it does not belong in this task.

Compatibility is the main constraint. Role assignments are presumably stored by code string, and the doc comment on Empleados_Crear warns that changing a value changes the code. So none of the fourteen existing constants, values, descriptions or flags change. CodigoModulo, NombreModulo and IconoModulo stay as they are. Existing roles keep exactly what they have. The new permissions appear unticked for every role until an administrator assigns them.

Concretely, ObtenerPermisos().Count is 14 today and becomes 24. Today three entries carry true. Afterwards there are six: Empleados_Desactivar, Recibos_Generar, Liquidaciones_Calcular, Prestamos_Aprobar, Configuracion_Gestionar and Reportes_Exportar. A lookup for "Nomina.Prestamos.Aprobar" finds no definition today. Afterwards it finds one in group "Préstamos & Anticipos" with the flag set. A lookup for "Nomina.Recibos.Ver" returns the same definition as before.

Edge cases are mostly about uniqueness. No new code may collide with an existing one, and the new group names must not accidentally match existing ones, or the panel would merge blocks. "Vacaciones & Ausencias", "Préstamos & Anticipos", "Configuración" and "Reportes" are all distinct from the six current groups. The accented group names and descriptions follow the file's existing use of "Nómina" and "dispersión", while the codes stay unaccented like the existing ones.

A test should pin down a few things. ObtenerPermisos returns 24 definitions with distinct codes, all starting with "Nomina.". Every definition uses "NOMINA" as its module code and AreaModulo.Administrativo as its area. The set flagged true is exactly the six listed above. The fourteen original codes are still present with unchanged values. A second call returns an equal but separate list, which guards the singleton registration against anyone later turning the list into shared mutable state.

@@ -58,6 +58,16 @@
     public const string Novedades_Ver      = "Nomina.Novedades.Ver";
     public const string Novedades_Registrar = "Nomina.Novedades.Registrar";
 
+    // — Vacaciones & Ausencias
+    public const string Vacaciones_Ver       = "Nomina.Vacaciones.Ver";
+    public const string Vacaciones_Registrar = "Nomina.Vacaciones.Registrar";
+    public const string Vacaciones_Aprobar   = "Nomina.Vacaciones.Aprobar";
+
+    // — Préstamos & Anticipos
+    public const string Prestamos_Ver        = "Nomina.Prestamos.Ver";
+    public const string Prestamos_Registrar  = "Nomina.Prestamos.Registrar";
+    public const string Prestamos_Aprobar    = "Nomina.Prestamos.Aprobar";
+
     // — Liquidaciones & Finiquitos
     public const string Liquidaciones_Ver        = "Nomina.Liquidaciones.Ver";
     public const string Liquidaciones_Calcular  = "Nomina.Liquidaciones.Calcular";
@@ -65,6 +75,14 @@
     // — Seguridad Social & Aportes
     public const string SeguridadSocial_Ver       = "Nomina.SeguridadSocial.Ver";
     public const string SeguridadSocial_Generar   = "Nomina.SeguridadSocial.Generar";
+
+    // — Configuración (Conceptos, Tablas & Parámetros)
+    public const string Configuracion_Ver       = "Nomina.Configuracion.Ver";
+    public const string Configuracion_Gestionar = "Nomina.Configuracion.Gestionar";
+
+    // — Reportes
+    public const string Reportes_Ver        = "Nomina.Reportes.Ver";
+    public const string Reportes_Exportar   = "Nomina.Reportes.Exportar";
 
     /// <summary>
     /// The module is marked Ambas, but every permission below is published for
@@ -81,8 +99,9 @@
 
     /// <summary>
     /// A new list is built on each call. Codes follow the Nomina.&lt;Group&gt;.&lt;Action&gt;
-    /// pattern. The fifth argument is true only for Empleados_Desactivar, Recibos_Generar and
-    /// Liquidaciones_Calcular.
+    /// pattern. The fifth argument is true only for Empleados_Desactivar, Recibos_Generar,
+    /// Liquidaciones_Calcular, Prestamos_Aprobar, Configuracion_Gestionar and
+    /// Reportes_Exportar.
     /// </summary>
     public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos() =>
     [
@@ -104,6 +123,16 @@
         new(Novedades_Ver,         CodigoModulo, "Novedades & Horas Extras", "Ver horas extras, bonos, faltas y deducciones", false, AreaModulo.Administrativo),
         new(Novedades_Registrar,   CodigoModulo, "Novedades & Horas Extras", "Cargar novedades y horas extras del periodo", false, AreaModulo.Administrativo),
 
+        // — Vacaciones & Ausencias
+        new(Vacaciones_Ver,        CodigoModulo, "Vacaciones & Ausencias", "Consultar saldos de vacaciones, permisos e incapacidades", false, AreaModulo.Administrativo),
+        new(Vacaciones_Registrar,  CodigoModulo, "Vacaciones & Ausencias", "Registrar solicitudes de vacaciones, permisos e incapacidades", false, AreaModulo.Administrativo),
+        new(Vacaciones_Aprobar,    CodigoModulo, "Vacaciones & Ausencias", "Aprobar o rechazar vacaciones y permisos solicitados", false, AreaModulo.Administrativo),
+
+        // — Préstamos & Anticipos
+        new(Prestamos_Ver,         CodigoModulo, "Préstamos & Anticipos", "Consultar préstamos y anticipos de sueldo otorgados", false, AreaModulo.Administrativo),
+        new(Prestamos_Registrar,   CodigoModulo, "Préstamos & Anticipos", "Registrar préstamos, anticipos y sus planes de descuento", false, AreaModulo.Administrativo),
+        new(Prestamos_Aprobar,     CodigoModulo, "Préstamos & Anticipos", "Autorizar el desembolso de préstamos y anticipos", true, AreaModulo.Administrativo),
+
         // — Liquidaciones & Finiquitos
         new(Liquidaciones_Ver,     CodigoModulo, "Liquidaciones & Finiquitos", "Consultar finiquitos y liquidaciones definitivas", false, AreaModulo.Administrativo),
         new(Liquidaciones_Calcular, CodigoModulo, "Liquidaciones & Finiquitos", "Calcular y liquidar cesantías, primas y vacaciones", true, AreaModulo.Administrativo),
@@ -111,5 +140,13 @@
         // — Seguridad Social & Aportes
         new(SeguridadSocial_Ver,   CodigoModulo, "Seguridad Social & Aportes", "Ver planillas y reportes de seguridad social", false, AreaModulo.Administrativo),
         new(SeguridadSocial_Generar, CodigoModulo, "Seguridad Social & Aportes", "Generar entero de retenciones y aportes patronales", false, AreaModulo.Administrativo),
+
+        // — Configuración (Conceptos, Tablas & Parámetros)
+        new(Configuracion_Ver,       CodigoModulo, "Configuración", "Consultar conceptos de nómina, tablas de retención y parámetros", false, AreaModulo.Administrativo),
+        new(Configuracion_Gestionar, CodigoModulo, "Configuración", "Modificar conceptos, tablas de retención y porcentajes de aportes", true, AreaModulo.Administrativo),
+
+        // — Reportes
+        new(Reportes_Ver,          CodigoModulo, "Reportes", "Consultar reportes de costos de personal y acumulados de nómina", false, AreaModulo.Administrativo),
+        new(Reportes_Exportar,     CodigoModulo, "Reportes", "Exportar reportes y archivos con datos salariales", true, AreaModulo.Administrativo),
     ];
 }
